In the before-payment mode the Swish plugin offers "retry payment" for every order it created, even when that order is already paid, refunded, cancelled or deleted. The post-processing step also sends the browser to the Swish redirect handler unconditionally, so a late or repeated post-process can start a new Swish request for an order that no longer needs one. The plugin should only redirect, or offer a retry, while the order is still awaiting payment. A retry should also not be offered in the first seconds after checkout, so a double submit cannot start two Swish requests.

In before-payment mode, `CanRePostProcessPaymentAsync` checks only two things. It throws on a null order, then loads the store's settings and returns whether `CreateOrderMode` is `BeforePayment`. It never looks at the order. In that mode, any order paid through Swish keeps getting a true answer for its whole life: paid, partially or fully refunded, cancelled, or soft-deleted. The platform uses this answer to show the customer a "retry payment" option and to allow the re-post action, so a customer can start a second Swish payment for something already settled.

`PostProcessPaymentAsync` has the same blind spot. After leaving early for after-payment mode, it builds the route URL for `SwishDefaults.RedirectHandlerRoute` and redirects the response. It does this without checking the order's state. Through the re-post path, post-processing is exactly what runs again, so the two methods need the same test.

I want one definition of "this order still needs a Swish payment". I will put it in a small private static helper in the Utilities region and use it in both places, so they cannot drift apart. The helper returns false for a null order, a deleted order, an order whose `OrderStatus` is `Cancelled`, and an order whose `PaymentStatus` is anything other than `Pending`. I use `Pending` rather than a wider set because Swish has no authorise-then-capture flow. `SupportCapture` is false and `CaptureAsync` always adds an error. So an `Authorized` order is not something this plugin produces, and `Pending` is the only state where another redirect makes sense. `Refunded`, `PartiallyRefunded`, `Paid` and `Voided` all fall out naturally.

I also considered putting the check inside the redirect handler controller and leaving the processor alone. That would stop the new Swish request, but the platform would still show the retry option, because it only asks `CanRePostProcessPaymentAsync`. The customer would click it and hit an error page. The processor is the source of truth the platform asks, so the check belongs here. Whatever the controller already does on its side can stay as a second line of defence.

The second part is a short grace period. Right after the order is placed, the first post-process redirect is still in flight. If the retry option appears at once, a double click or a quick back-and-forward can start a second Swish request for the same order. I will add a private static `TimeSpan` of five seconds in the Fields region. `CanRePostProcessPaymentAsync` returns false while `DateTime.UtcNow - order.CreatedOnUtc` is below it. This applies only to the retry answer, not to `PostProcessPaymentAsync`: the very first post-process happens within that window and must still redirect. Both new checks in `CanRePostProcessPaymentAsync` run before the settings are loaded, so an order that fails them costs no settings lookup. The null guard stays first, so passing null still throws `ArgumentNullException` as before.

In `PostProcessPaymentAsync`, the new check sits after the after-payment early return and before the URL is built. When it fails, the method returns without touching the response. The checkout flow then lands on the platform's normal completed page instead of the Swish handler. When debug output is on, I log the order id and both statuses through the existing `LogDebugAsync`, the same way the existing redirect message is logged. That makes a skipped redirect easy to explain later. The comment in `ProcessPaymentAsync` says post-processing "will redirect" the browser, which is no longer true in every case, so I will reword it to say this happens while the order still awaits payment.

Here are two examples. Take a before-payment order created ten minutes ago with `PaymentStatus.Paid` and `OrderStatus.Processing`. Today `CanRePostProcessPaymentAsync` returns true. With the change, the helper fails on the payment status and it returns false. A post-process for that order today redirects to the handler; with the change it returns without a redirect. Now take a before-payment order with `PaymentStatus.Pending`, not cancelled, created two seconds ago. Today it returns true. With the change it returns false until five seconds have passed, then true, and its post-process still redirects immediately. An after-payment order returns false both today and after the change, since the final mode comparison is unchanged.

The edge cases are mostly about the boundaries. The age comparison is strict less-than, so an order exactly five seconds old may be retried. `CreatedOnUtc` is compared against `DateTime.UtcNow`, not local time, so server time zones do not matter. A cancelled order that is still `Pending` on payment is rejected by the order-status check. A deleted order is rejected even if its statuses look open. The `_debug` flag and the existing null checks on the request and the `Order` cast are left as they are.

Nothing else in the program needs to change for this. The `SwishPaymentProcessor` type, its constructor and all public members keep their signatures. Code that resolves the processor from the plugin manager or the test host gets the same object. Only the boolean from `CanRePostProcessPaymentAsync` and the redirect side effect of `PostProcessPaymentAsync` change, and only for orders that are no longer awaiting payment or are younger than the grace period.

Tests should cover these points:
- `CanRePostProcessPaymentAsync` returns false for before-payment orders that are paid, refunded, cancelled, deleted, or younger than five seconds.
- It returns true for an older pending order.
- It still returns false in after-payment mode and still throws on null.
- `PostProcessPaymentAsync` issues no redirect for a paid before-payment order and still redirects for a fresh pending one.

@@ -43,6 +43,10 @@
     private readonly bool _debug;
     private readonly ZENDATRALogger _debugLogger;
 
+    // Minimum age of an order before a payment retry is offered, so a
+    // double-submitted checkout cannot start two Swish requests.
+    private static readonly TimeSpan RePostPaymentDelay = TimeSpan.FromSeconds(5);
+
     #endregion
 
     #region Ctor
@@ -126,6 +130,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether the order still needs a Swish payment: not deleted, not cancelled
+    /// and with a payment status that is still pending.
+    /// </summary>
+    private static bool IsAwaitingPayment(Order order) =>
+        order is not null
+        && !order.Deleted
+        && order.OrderStatus != OrderStatus.Cancelled
+        && order.PaymentStatus == PaymentStatus.Pending;
+
     #endregion
 
     #region Methods
@@ -138,7 +152,8 @@
             return await IsPaymentPaidAsync(processPaymentRequest);
 
         // BeforePayment mode: return immediately.
-        // PostProcessPayment will redirect the browser to the redirect handler.
+        // PostProcessPayment will redirect the browser to the redirect handler
+        // as long as the order is still awaiting payment.
         return new ProcessPaymentResult
         {
             NewPaymentStatus = PaymentStatus.Pending
@@ -154,6 +169,13 @@
         
         if (paymentSettings.CreateOrderMode == CreateOrderMode.AfterPayment)
             return;
+
+        // Never start a new Swish request for an order that is already settled or cancelled
+        if (!IsAwaitingPayment(order))
+        {
+            if (_debug) await LogDebugAsync($"BeforePayment: orderId={order.Id} is not awaiting payment (orderStatus={order.OrderStatus}, paymentStatus={order.PaymentStatus}), skipping redirect");
+            return;
+        }
 
         var urlHelper = _urlHelperFactory.GetUrlHelper(_actionContextAccessor.ActionContext!);
 
@@ -237,6 +259,14 @@
     {
         if (order == null)
             throw new ArgumentNullException(nameof(order));
+
+        // Only unpaid, open orders can be retried
+        if (!IsAwaitingPayment(order))
+            return false;
+
+        // Give the first redirect a moment to complete before offering a retry
+        if (DateTime.UtcNow - order.CreatedOnUtc < RePostPaymentDelay)
+            return false;
 
         var settings = await _swishPaymentManager.LoadSettingsAsync(order.StoreId);
 
